The two tests for UpdateAckOptionsForLabAgents repeat almost everything. Each creates the same agent, wraps its body in the same try/finally to delete it, and ends with the same four lines checking that ACCEPT_ACK_TYPE and APPLICATION_ACK_TYPE read AL. The one real difference, whether the options exist beforehand, is buried in that repetition, and the two copies can drift apart.

Each test should show only its own starting state, the call and the expected outcome, with the shared parts stated once. Both scenarios, both option checks and the clean-up after every test, passing or failing, must stay.

The two tests differ in one respect only. The first gives the agent ACCEPT_ACK_TYPE and APPLICATION_ACK_TYPE with the value DoNotSend before the method runs, and the second gives it nothing. Everything else is the same text twice: the CreateAgent call, the run, two reads with two assertions, and a finally block that calls DeleteAgentAndOptions. A reader has to compare the two bodies line by line to find the two CreateOptionForAgent calls that matter.

The cause is that the agent's lifetime is managed inside the test bodies, although its identity is not. SetUp already assigns AgentName and AgentType and adds the name to AgentNames, so the fixture describes the agent in one place and then leaves each test to insert the row and remove it again. The try/finally exists only because of that split. Once the fixture owns the row as well as the name, neither test needs the wrapper.

So I create the agent at the end of SetUp, directly after AgentType is assigned. CreateAgent takes both AgentType and AgentName, so it has to come after those assignments, and it still runs after base.SetUp() as it does now. The delete moves into a method marked with NUnit's TearDown attribute. I call it DeleteLabAgent rather than TearDown, because the base class probably has a clean-up method of its own and I do not want to hide it by accident. NUnit runs the tear-down methods of a derived class before those of its base, so the rows are still deleted before any base clean-up, the same order the finally block gives.

The other shape the code suggests is a single helper that holds the try/finally and takes a delegate for seeding the options. It would remove as much repetition, but the second test would have to pass an empty delegate, and the call to the method under test would disappear from both tests. With set-up and tear-down, each test still reads as starting state, call and expectation. Merging the two into one parameterised test is also possible, but it needs a branch on whether to seed, and it loses two test names that say exactly what they cover.

The repeated assertions go into AssertAckOptionsReadAL, which reads ACCEPT_ACK_TYPE first and APPLICATION_ACK_TYPE second and compares each with AL. I keep the two reads written out instead of looping over names. With two options a loop saves nothing, and separate statements mean the line number in a failure still tells which option is wrong. The order and the constraints are the ones both tests use today, so no check becomes weaker.

Taking the first scenario through both forms: today the body creates the agent, stores DoNotSend under both names, runs the method, and expects AL from each read. Afterwards the agent already exists when the body starts, the same two DoNotSend rows are stored, the method runs, and the helper expects AL twice. If the method left ACCEPT_ACK_TYPE alone, the first comparison would see DoNotSend against AL and fail in either form.

In the second scenario no option rows are stored in either form. If the method only updated rows that exist and never inserted any, the read of ACCEPT_ACK_TYPE could not give AL, and the test fails today and fails afterwards. The comment explaining this stays with the test, since that absence is the whole point of it. The comment on the DoNotSend values stays with the first test for the same reason.

Clean-up on failure is the edge that needs care. The finally block runs when an assertion throws, and also when CreateAgent itself throws, because that call sits inside the try. A tear-down method runs after a failing test as well, and NUnit also calls it when the set-up at the same level has failed, so a half-created agent is still passed to DeleteAgentAndOptions. Reporting should improve slightly too: an exception thrown from a finally block replaces the assertion failure that was on its way out, whereas NUnit handles a tear-down error apart from the test's own result.

What the fixture has to pin down is unchanged: existing values are overwritten, missing ones are created, and both options are checked in each case. Both test names stay as they are, so any filter that selects them keeps working. No new using directive is needed, because Guid is already in use here and the TearDown attribute lives in the same namespace as SetUp and Test. A later scenario only has to state its own starting rows and call the same two helpers.

@@ -23,52 +23,42 @@
             AgentName = "WU0018_LabFileExportAgent";
             AgentNames.Add(AgentName);
             AgentType = "Lab File Export Agent";
+            UnitTest.DBHelpers.CreateAgent(Guid.NewGuid(), AgentType, AgentName);
+        }
+
+        [TearDown]
+        protected void DeleteLabAgent()
+        {
+            UnitTest.DBHelpers.DeleteAgentAndOptions(AgentName);
         }
 
         [Test]
         public void Call_UpdateAckOptionsForLabAgents_OptionsExist()
         {
-            try
-            {
-                UnitTest.DBHelpers.CreateAgent(Guid.NewGuid(), AgentType, AgentName);
-                // Both acknowledgement options start at DoNotSend, so reading AL afterwards shows
-                // that existing rows are overwritten.
-                UnitTest.DBHelpers.CreateOptionForAgent(AgentName, "ACCEPT_ACK_TYPE", "DoNotSend");
-                UnitTest.DBHelpers.CreateOptionForAgent(AgentName, "APPLICATION_ACK_TYPE", "DoNotSend");
-                Run_UpdateAckOptionsForLabAgents();
-
-                string actual = GetOptionValueFromConfigurationOptions("ACCEPT_ACK_TYPE");
-                Assert.That(actual, Is.EqualTo("AL"));
-
-                actual = GetOptionValueFromConfigurationOptions("APPLICATION_ACK_TYPE");
-                Assert.That(actual, Is.EqualTo("AL"));
-            }
-            finally
-            {
-                UnitTest.DBHelpers.DeleteAgentAndOptions(AgentName);
-            }
+            // Both acknowledgement options start at DoNotSend, so reading AL afterwards shows
+            // that existing rows are overwritten.
+            UnitTest.DBHelpers.CreateOptionForAgent(AgentName, "ACCEPT_ACK_TYPE", "DoNotSend");
+            UnitTest.DBHelpers.CreateOptionForAgent(AgentName, "APPLICATION_ACK_TYPE", "DoNotSend");
+            Run_UpdateAckOptionsForLabAgents();
+            AssertAckOptionsReadAL();
         }
 
         [Test]
         public void Call_UpdateAckOptionsForLabAgents_OptionsDoNotExist()
         {
-            try
-            {
-                // No option rows are created here, so the same AL result can only come from the
-                // method inserting them.
-                UnitTest.DBHelpers.CreateAgent(Guid.NewGuid(), AgentType, AgentName);
-                Run_UpdateAckOptionsForLabAgents();
+            // No option rows are created here, so the same AL result can only come from the
+            // method inserting them.
+            Run_UpdateAckOptionsForLabAgents();
+            AssertAckOptionsReadAL();
+        }
 
-                string actual = GetOptionValueFromConfigurationOptions("ACCEPT_ACK_TYPE");
-                Assert.That(actual, Is.EqualTo("AL"));
+        private void AssertAckOptionsReadAL()
+        {
+            string actual = GetOptionValueFromConfigurationOptions("ACCEPT_ACK_TYPE");
+            Assert.That(actual, Is.EqualTo("AL"));
 
-                actual = GetOptionValueFromConfigurationOptions("APPLICATION_ACK_TYPE");
-                Assert.That(actual, Is.EqualTo("AL"));
-            }
-            finally
-            {
-                UnitTest.DBHelpers.DeleteAgentAndOptions(AgentName);
-            }
+            actual = GetOptionValueFromConfigurationOptions("APPLICATION_ACK_TYPE");
+            Assert.That(actual, Is.EqualTo("AL"));
         }
 
         private string Run_UpdateAckOptionsForLabAgents()
